When a native call fails with a number that has no PrintErrorCode member, the exception says only UnknownError and the number is lost, so nobody can tell one unrecognised failure from another. Let calling code read the exact number the library returned from the exception, for known and unknown codes alike. Message texts must stay as they are, and handlers that catch Exception must keep working, though the concrete exception type may become more specific.

FormatCode lets 0 through and turns any other number into a plain Exception whose message is the name of a PrintErrorCode member. It starts from UnknownError and switches to the matching member only when Enum.IsDefined accepts the number. FormatCode2 does the same in its own copy of the code. In both, the number itself goes no further than the local variable. For a known code the name mostly makes up for that, but for an unmapped one the name says nothing, and that is the case where the number matters most.

Take -7, which the comment in FormatCode uses as its example of a code without a member. At present it gives an Exception with the message UnknownError, and another unmapped value such as -8 would give exactly the same thing, assuming it has no member either. With the new code the message is still UnknownError, but the exception also carries Code equal to -7 or -8. A mapped code keeps its member name as the message and gains its number too. Zero is returned as 0, as it is now.

The cheapest fix would be to append the number to the message, but handlers may show or compare that text, so I leave it alone. Exception.Data would hold the number, but only as an untyped entry under a key that every handler has to know. HResult has a meaning of its own that these numbers do not share. A small exception class derived from Exception, with a read-only integer property, is clearer, and any catch of Exception still receives it. I nest it beside ProgressCallback, the other type this class offers its callers. The property is a plain int and not a PrintErrorCode, because its whole point is to hold values the enum lacks.

Since both formatters need the same throw, I have FormatCode2 call FormatCode and drop its duplicate body. Its comment already promises the same mapping, so it stays true, and the two cannot drift apart over which exception they raise. The visible differences are small: the runtime type is more specific, so ToString on the exception begins with a different type name, and a failure that passes through FormatCode2 has one more stack frame. The program calls LoadProject without using its return value, so the exception is the only failure signal there, and a typed number on it is worth having.

One subtle case is the native library returning the very number that UnknownError stands for. The message is then the same as for an unmapped code, and only Code tells the two apart. A test should pin down that 0 comes back without a throw, that a defined code yields its member name together with its number, and that an undefined one yields UnknownError with the number unchanged, sign included. It should check this through both formatters. They are private, so the test probably has to reach them by reflection, which also avoids needing the native library.

@@ -12,6 +12,23 @@
     /// GenerateLayerData runs.
     /// </summary>
     public delegate void ProgressCallback(float _fProgressValue);
+
+    /// <summary>
+    /// Thrown when a native call reports a failure. The message is the PrintErrorCode name, and
+    /// Code keeps the returned number even when PrintErrorCode has no member for it.
+    /// </summary>
+    public sealed class NativeCallException : Exception
+    {
+        public NativeCallException(string message, int code) : base(message)
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// The result of the native call, unchanged.
+        /// </summary>
+        public int Code { get; }
+    }
 
     #region Declaration of Functions
 
@@ -301,28 +318,20 @@
         }
         PrintErrorCode codeEnum = PrintErrorCode.UnknownError;
         // Codes with no PrintErrorCode member become UnknownError. A direct cast would otherwise
-        // make the message a bare number, for example "-7".
+        // make the message a bare number, for example "-7". The number itself travels in
+        // NativeCallException.Code.
         if (Enum.IsDefined(typeof(PrintErrorCode), code))
         {
             codeEnum = (PrintErrorCode)code;
         }
-        throw new Exception(codeEnum.ToString());
+        throw new NativeCallException(codeEnum.ToString(), code);
     }
     /// <summary>
     /// Uses the same mapping as FormatCode: 0 is returned and every other code throws.
     /// </summary>
     private int FormatCode2(int code)
     {
-        if (code == 0)
-        {
-            return code;
-        }
-        PrintErrorCode codeEnum = PrintErrorCode.UnknownError;
-        if (Enum.IsDefined(typeof(PrintErrorCode), code))
-        {
-            codeEnum = (PrintErrorCode)code;
-        }
-        throw new Exception(codeEnum.ToString());
+        return FormatCode(code);
     }
     #endregion
 }
